A player's punch or kick counts as a hit on every trigger contact with an enemy. If a limb brushes the same enemy twice in one swing, the hit counter, score, damage, effects and sounds all fire twice. Enemy limbs already ignore contacts for a short time after a hit. Player limbs need an optional cooldown like that, set per limb, that leaves today's behaviour unchanged unless someone turns it on.

When a player limb (enemy is false) enters a trigger, OnTriggerEnter checks two things. The other object's tag must differ from the root's tag, and it must be "Enemy". Then it plays audio, spawns the hit and score effects, and bumps GameManager._instance.currentHits. It also calls IncreaseScore and passes the kick and damage to EnemyCharacter.GotHit. Nothing stops this from repeating. A fast animation can push a hand or leg collider out of the enemy and back in during one strike, and each entry counts as a full hit. The enemy branch has no such problem. There, the gotHit flag plus Invoke("After", 0.8f) ignores further contacts until After clears the flag.

That mechanism fits the player side too, and reusing it is the simplest option. A HandCollider instance is either a player limb or an enemy limb, because the enemy bool picks the branch. So the gotHit field and the After method can serve a player limb without touching the enemy behaviour. I considered putting the 0.8 s window on player limbs unconditionally, but that would change scoring for every existing scene. Instead I expose a public float, playerHitCooldown, defaulting to 0. Limbs built in code with AddComponent, which set only enemy and leg, keep counting every contact. Designers can raise the value per limb in the inspector, and code can set it too.

The player condition gains a !gotHit test. Inside the hit block, gotHit is set and After is scheduled with playerHitCooldown, but only when the value is greater than zero. At 0 the flag is never raised, so the !gotHit test always passes and the branch acts exactly as now. A negative value also fails the > 0f check and counts as "off", so I need no separate clamp. The enemy branch keeps its own 0.8 s window and its comment stays accurate. The multiplayer branch is a separate else and is untouched. Invoke runs on scaled time, so the window stretches under slow motion. That seems fitting for a per-swing guard.

Two examples. Take a leg collider that enters the same enemy twice, 0.3 s apart. Today, and with playerHitCooldown at 0, both entries play kick1 and enemyReaction2 and spawn effects. currentHits rises by 2, IncreaseScore(true) runs twice, and GotHit is called twice. With playerHitCooldown at 0.5, the first entry does all of that and sets gotHit. The second entry, at 0.3 s, is ignored, so currentHits rises by 1. At 0.5 s After clears the flag, and the next contact counts again.

A test should pin down three things. A cooldown of 0 still registers back-to-back contacts. A positive cooldown drops a contact inside the window and accepts one after it. Contacts with non-"Enemy" objects never set the flag. The comment above the condition needs updating so it also mentions the cooldown.

@@ -12,6 +12,9 @@
 	public EnemyCharacter _enemyChar;
 	bool gotHit;
 	public static bool specialHit;
+	// Seconds during which a player limb ignores further enemy contacts after landing a hit.
+	// 0 (or less) keeps counting every contact as a separate hit.
+	public float playerHitCooldown = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -31,8 +34,13 @@
 	{
 		if (!StaticVariables.multiPlayerGame) {
 			if (!enemy) {
-				// Contacts with objects sharing this root's tag are ignored.
-				if (_obj.tag != gameObject.transform.root.tag && _obj.tag == "Enemy") {
+				// Contacts with objects sharing this root's tag are ignored, as are contacts
+				// arriving within playerHitCooldown seconds of the previous hit from this limb.
+				if (!gotHit && _obj.tag != gameObject.transform.root.tag && _obj.tag == "Enemy") {
+					if (playerHitCooldown > 0f) {
+						gotHit = true;
+						Invoke ("After", playerHitCooldown);
+					}
 					Vector3 newpos = transform.position;
 					if (!leg) {
 						newpos.z = CharacterControl._instance.transform.position.z - .5f;
